Favorites can only be dragged into a folder, where they always land at the end, or dragged to the far left edge, which sends them to the end of the top level. Dropping onto a link is refused. So the only way to put an entry at an exact spot is to click Move Up or Move Down over and over. Dragging should also let a user drop an entry just before or just after any other entry, with a visible marker showing where it will go. The tree should scroll when the drag nears its top or bottom edge, so entries out of view can still be reached.

Today the drag support in the favorites tree is built around one kind of target. `Tree_DragOver` takes the node under the cursor and allows a move only when that node is a folder, is not the dragged node, and is not inside the dragged node. `Tree_DragDrop` then calls `n.Nodes.Add(dragged)`, which always appends. The only other target is the strip where `pt.X < 20`, which sends the node to the end of the root collection. Because links are rejected as targets, a drag cannot express "put this between those two". Reordering happens only through `MoveUp` and `MoveDown`, one step per click.

Two short examples show the gap. Say the root holds links A, B and C, and the user wants C first. Dragging C onto A fails today: `GetNodeAt` returns A, A is not a folder, so the effect is None and nothing moves. C only gets to the top after two Move Up clicks. In the second case the user drags A onto B, wanting B, A, C. That is also refused, and the only drag that is allowed sends A to the end of the root, giving B, C, A.

What I want is the placement model used by most tree editors. Where the cursor sits within the target row decides the result. A link row splits in two: the upper half places the dragged node before the link and the lower half places it after. A folder row splits in three: the top quarter means before, the bottom quarter means after, and the middle means into, as today. I will put this decision in one helper that returns a small private enum with the values None, Before, Into and After. `Tree_DragOver` and `Tree_DragDrop` both call it with the same point, so the feedback shown and the result of the drop cannot disagree. I deliberately recompute in `Tree_DragDrop` from the drop point, as the present code already does, instead of trusting state left over from the last DragOver.

The validity rules stay as they are and get one addition. A node cannot be placed relative to itself. It also cannot be placed relative to anything in its own subtree, which `HasInChildren` already checks across all descendants. Placing it before or after one of its own descendants would move it inside itself, just like dropping into such a folder, so the same check covers all three placements. Into is still allowed only on folders. The helper returns None when there is no node under the cursor or when no drag from this tree is under way.

The insertion needs the collection the target lives in. For a child that is `Parent.Nodes`; for a root node it is `TreeView.Nodes`. `MoveUp` and `MoveDown` each handle that split on their own. I will add a small `Siblings` method on `FavNode` for the new code. I will leave the two move methods alone, because refactoring them is not part of this task. The dragged node is removed first, and the target's index is read after that removal. Moving within the same collection then needs no correction for the index shifting.

Walking the examples through the new code: C dropped on the upper half of A removes C, leaving A and B with A at index 0. Before inserts at 0, giving C, A, B. A dropped on the lower half of B removes A, leaving B and C with B at index 0. After inserts at 1, giving B, A, C. Both now take one gesture.

One case needs care: After on an expanded folder that has children. The line under that folder's row sits directly above its first child. Inserting after the whole folder subtree would put the node far from where the marker pointed. In that case I insert at index 0 of the folder's own collection. The check runs after the removal, so if the dragged node was that folder's only child, the folder is now empty and the ordinary after-sibling path applies.

Feedback needs its own mechanism. The current code reuses `Tree.SelectedNode` as the highlight for the target folder, and that still suits Into. For Before and After, selecting the target would suggest the wrong action, so the selection is cleared and a line is drawn instead. The tree already owner-draws its text in `Tree_DrawNode`. At the end of that handler I will draw a DarkOrange line across the top of the target's bounds for Before, or across the bottom row of its bounds for After, running to the tree's client width. The marker lives in two fields, the target node and the place. A setter changes them only when they actually differ and calls `Tree.Invalidate()`, so the tree does not repaint on every DragOver tick.

The marker must not outlive the drag. `DoDragDrop` in `Tree_ItemDrag` blocks until the drag ends, whether by drop or by Escape, so right after it I clear the marker and set `dragged` to null. A new `Tree_DragLeave` handler also clears the marker when the cursor leaves the tree mid-drag. It has to be wired up in `InitializeComponent` next to the other drag events. `Tree_DragDrop` clears the marker too, right after moving the node.

Setting `dragged` to null afterwards exposes an existing hazard. A drag that starts in another application and passes over the tree would reach `dragged.HasInChildren` with a null `dragged`. Today that throws before any drag has begun here, and afterwards it silently uses a stale node. `Tree_DragOver` will therefore answer None when `dragged` is null, and the placement helper refuses in that case as well. Foreign drags were accepted today on the left strip and over folders, but now they are refused cleanly.

For long lists, exact placement is useless if the target cannot be reached. DragOver keeps firing while the cursor is over the tree, so on each call I check whether the point is within one `ItemHeight` of the top or bottom edge. Near the top I call `EnsureVisible` on the node above `TopNode`. Near the bottom I find the node in the last client row and call `EnsureVisible` on the node after it. Each tick scrolls by one row, and nothing happens when there is nothing further to show.

Some behaviour stays exactly as it is: the left 20-pixel strip still appends to the root, the dragged node is still selected after the drop, and saving still happens through `SaveFavs`, from `FrmFavs_FormClosed` and from `BrowserForm`. `SaveFavs` writes entries in tree order, so the new positions persist with no change to the stored format. One small visible addition is that a folder receiving a node through Into is expanded. Before this, the node could vanish into a collapsed folder. I am updating the comment in `Tree_DragOver` that says a node may only land on a folder, since that will no longer be true, and the comment about selection serving as the highlight.

Tests should pin down several things. Before and After order siblings correctly in both directions within one collection, which is the off-by-one risk. Placement next to a root node uses the tree's own collection. Dropping before or after any descendant of the dragged node is refused. Links never accept Into. After on an expanded folder inserts as that folder's first child, while After on a collapsed folder inserts after it as a sibling. A drag that is cancelled or leaves the tree leaves no marker behind, and a drag from outside the application never throws.

@@ -47,6 +47,11 @@
                 if (Nodes.Contains(n)) return true;
                 return Nodes.Cast<FavNode>().Any(node => node.HasInChildren(n));
             }
+            public TreeNodeCollection Siblings()
+            {
+                // Root nodes have no Parent, so their siblings are the TreeView's own collection.
+                return Parent != null ? Parent.Nodes : TreeView.Nodes;
+            }
             public void SaveToFav()
             {
                 if (Nodes.Count == 0)
@@ -194,37 +199,109 @@
                 n.SaveToFav();
             Properties.Settings.Default.Save();
         }
+        /// <summary>
+        /// Where a dragged node lands relative to the node under the cursor.
+        /// </summary>
+        enum DropPlace { None, Before, Into, After }
         FavNode dragged = null;
+        FavNode dropTarget = null;
+        DropPlace dropPlace = DropPlace.None;
         private void Tree_ItemDrag(object sender, ItemDragEventArgs e)
         {
             dragged = (FavNode)e.Item;
             Tree.DoDragDrop(e.Item, DragDropEffects.All);
+            // DoDragDrop returns once the drag ends, whether it was dropped or cancelled.
+            SetDropMarker(null, DropPlace.None);
+            dragged = null;
+        }
+        DropPlace GetDropPlace(FavNode n, System.Drawing.Point pt)
+        {
+            if (n == null || dragged == null || n == dragged || dragged.HasInChildren(n))
+                return DropPlace.None;
+            int h = n.Bounds.Height;
+            int y = pt.Y - n.Bounds.Top;
+            if (n.IsFolder)
+            {
+                // A folder row is split in three: the top and bottom quarters place the node
+                // beside the folder, the middle puts it inside.
+                if (y < h / 4)
+                    return DropPlace.Before;
+                if (y >= h - h / 4)
+                    return DropPlace.After;
+                return DropPlace.Into;
+            }
+            // A link row is split in two, as nothing can be dropped into a link.
+            return y < h / 2 ? DropPlace.Before : DropPlace.After;
+        }
+        void SetDropMarker(FavNode target, DropPlace place)
+        {
+            if (target == dropTarget && place == dropPlace)
+                return;
+            dropTarget = target;
+            dropPlace = place;
+            // The marker line is drawn by Tree_DrawNode, so the tree has to be repainted.
+            Tree.Invalidate();
+        }
+        void ScrollWhileDragging(System.Drawing.Point pt)
+        {
+            // Within one row of the top or bottom edge the tree scrolls by one row on each
+            // DragOver, so targets out of view can still be reached.
+            int edge = Tree.ItemHeight;
+            if (pt.Y < edge)
+            {
+                var top = Tree.TopNode;
+                if (top != null && top.PrevVisibleNode != null)
+                    top.PrevVisibleNode.EnsureVisible();
+            }
+            else if (pt.Y > Tree.ClientSize.Height - edge)
+            {
+                var last = Tree.GetNodeAt(pt.X, Tree.ClientSize.Height - 1);
+                if (last != null && last.NextVisibleNode != null)
+                    last.NextVisibleNode.EnsureVisible();
+            }
         }
         private void Tree_DragOver(object sender, DragEventArgs e)
         {
             var pt = Tree.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            // Drags that did not start in this tree are not accepted.
+            if (dragged == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            ScrollWhileDragging(pt);
             // A drop in the leftmost 20 pixels moves the node to the end of the root level.
-            // Elsewhere it may only land on a folder that is not inside the dragged node.
+            // Elsewhere the node lands before, inside or after the node under the cursor. It may
+            // go inside folders only, and never anywhere within the dragged node itself.
             if(pt.X < 20)
             {
                 e.Effect = DragDropEffects.Move;
                 Tree.SelectedNode = null;
+                SetDropMarker(null, DropPlace.None);
             }
             else
             {
                 var n = (FavNode)Tree.GetNodeAt(pt.X, pt.Y);
-                if (n != null && n != dragged && n.IsFolder && !dragged.HasInChildren(n))
+                var place = GetDropPlace(n, pt);
+                if (place != DropPlace.None)
                 {
                     e.Effect = DragDropEffects.Move;
-                    // Selection doubles as the highlight for the drop target.
-                    Tree.SelectedNode = n;
+                    // Selection doubles as the highlight when dropping into a folder. A line
+                    // marks the spot when dropping beside a node.
+                    Tree.SelectedNode = place == DropPlace.Into ? n : null;
+                    SetDropMarker(n, place);
                 }
                 else
                 {
                     e.Effect = DragDropEffects.None;
                     Tree.SelectedNode = null;
-                }
-            }
+                    SetDropMarker(null, DropPlace.None);
+                }
+            }
+        }
+        private void Tree_DragLeave(object sender, EventArgs e)
+        {
+            SetDropMarker(null, DropPlace.None);
         }
         private void Tree_DragDrop(object sender, DragEventArgs e)
         {
@@ -233,15 +310,36 @@
             {
                 dragged.Remove();
                 Tree.Nodes.Add(dragged);
-                Tree.SelectedNode = dragged;
             }
             else
             {
                 var n = (FavNode)Tree.GetNodeAt(pt.X, pt.Y);
+                var place = GetDropPlace(n, pt);
+                if (place == DropPlace.None)
+                    return;
                 dragged.Remove();
-                n.Nodes.Add(dragged);
-                Tree.SelectedNode = dragged;
-            }
+                if (place == DropPlace.Into)
+                {
+                    n.Nodes.Add(dragged);
+                    n.Expand();
+                }
+                else if (place == DropPlace.After && n.IsFolder && n.IsExpanded && n.Nodes.Count > 0)
+                {
+                    // Below an open folder the marker sits above its first child, so the node
+                    // goes there.
+                    n.Nodes.Insert(0, dragged);
+                }
+                else
+                {
+                    // The index is taken after the removal, so a move within the same
+                    // collection is not off by one.
+                    var siblings = n.Siblings();
+                    int index = siblings.IndexOf(n);
+                    siblings.Insert(place == DropPlace.After ? index + 1 : index, dragged);
+                }
+            }
+            Tree.SelectedNode = dragged;
+            SetDropMarker(null, DropPlace.None);
         }
         private void Tree_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -259,6 +357,12 @@
             e.Graphics.DrawString(p[0], f1, e.Node.IsSelected ? System.Drawing.Brushes.White : System.Drawing.Brushes.Black, e.Bounds.X, e.Bounds.Y+1);
             if (p.Length > 1)
                 e.Graphics.DrawString(p[1], f2, e.Node.IsSelected ? System.Drawing.Brushes.DarkOrange : System.Drawing.Brushes.DarkOrange, e.Bounds.X + sz.Width + 8, e.Bounds.Y + 1);
+            // While dragging, a line shows where the node will land beside the drop target.
+            if (e.Node == dropTarget && (dropPlace == DropPlace.Before || dropPlace == DropPlace.After))
+            {
+                int y = dropPlace == DropPlace.Before ? e.Bounds.Top : e.Bounds.Bottom - 1;
+                e.Graphics.DrawLine(System.Drawing.Pens.DarkOrange, e.Bounds.X, y, Tree.ClientSize.Width, y);
+            }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -451,6 +555,7 @@
             this.Tree.Click += new EventHandler(this.Tree_Click);
             this.Tree.DragDrop += new DragEventHandler(this.Tree_DragDrop);
             this.Tree.DragOver += new DragEventHandler(this.Tree_DragOver);
+            this.Tree.DragLeave += new EventHandler(this.Tree_DragLeave);
             this.Tree.DoubleClick += new EventHandler(this.Tree_DoubleClick);
             this.Tree.MouseDown += new MouseEventHandler(this.Tree_MouseDown);
             //
